The tests exercise the menu, the HUD death count and the cursor almost entirely through level 1, and a few more through level 4 or 5. Levels 2 and 3 are never opened from the menu. Each count or text check is also tried with one hard-coded number only. A level whose button, score display or cursor handling is broken would therefore pass unnoticed, and so would a text that only happens to match for 7 or 3. I want these checks to run for every level button and for more than one saved count. No existing check should be dropped.

Today the menu test `MenuButtonsLoadLevelsAndQuit` clicks `PlayGame` and checks for "Level 1". It reloads the menu with `Host.Start`, clicks `PlayLevel4`, checks for "Level 4", reloads again and clicks `QuitGame`. No test anywhere clicks `PlayLevel2` or `PlayLevel3`. `PlayLevel5` is only reached inside the long finishing run. A miswired button on level 2 or 3, one that loads the wrong scene, would go unnoticed. The final screen is opened with `Engine.Load(6)`, so build indices 1 to 5 are probably the five levels, with the menu first. That is why I take the button set to be `PlayLevel1` to `PlayLevel5`.

The same one-level view appears in `HudShowsThisLevelsDeaths` and `CursorShowsInTheMenuAndHidesInLevels`. Both open only level 1, through the `Start` line. Each level scene probably carries its own copy of the score text and the cursor handling, so a level can have a broken or missing one. Checking level 1 says nothing about the other four.

The count checks have a second, quieter weakness. `MenuShowsLifetimeDeaths` saves 7 and expects "You Have Died: 7 Times!". The final screen test saves 3 for the total, 1 for the level and 5 for the lifetime count. It expects "Across All Levels You Died 3 Times!", and after escape it expects (0, 1, 5) back. With a single value, a display that prints a fixed number, or reads one digit, or reads the wrong file, can still match. A save that writes back a constant can also come through unseen. The HUD test has the same gap with its single 2.

xUnit already offers the right tool here. A `[Theory]` with `[InlineData]` runs the same body once per row. xUnit builds a new instance of the test class for every row, so the constructor runs each time. Every case therefore gets its own temporary data directory, copied from Assets, and a freshly started menu. The cases cannot leak saved counts into one another. The header comment says "each test" gets this, which is still true but now undersells it. I will widen it so it also names each case of a theory.

I could instead extend the existing menu fact with more `Host.Start` and click pairs in one long body. That keeps everything in one method, but the first failing level stops the run and hides the rest. It also grows a single method that already needs a comment to explain its reloads. A theory reports each button on its own line. So I add a new theory for the buttons and leave `MenuButtonsLoadLevelsAndQuit` untouched. That fact proves a second click works after the menu has been reloaded, and it is the only place that checks `QuitGame`. Removing or reshaping it would drop the `QuitGame` check.

The new button theory pairs each button with its scene name. `PlayGame` and `PlayLevel1` both go to "Level 1", and `PlayLevel2` through `PlayLevel5` go to "Level 2" through "Level 5". Beyond the scene name, it asserts that a "Player" is active and that "Level Complete" is not. The crash test already expects "Level Complete" to be absent before any finish, and `Find` only returns active objects. A level that opens with its completion screen showing, or with no player, would then fail right away. I deliberately avoid asserting the player's position or the time scale right after the click. Level 1 holds the player still behind pop-ups, but I cannot say the other levels do. `Time.timeScale` is static engine state, and I would rather not lean on it at load.

For the other theories a small helper builds the click line. `PlayLevel(level)` returns "click PlayLevel" followed by the number, so `PlayLevel(1)` gives exactly the `Start` string. I keep `Start` itself as the constant. Many tests use it, and those runs depend on level 1's pop-ups and obstacle layout. The helper only serves the tests that really are level-agnostic.

`HudShowsThisLevelsDeaths` becomes a theory over (level, deaths). It saves the count, clicks that level's button, runs one frame and expects `deaths.ToString()` in "Score". Take the row (3, 5). Today nothing opens level 3. With the new lines, "levelDeaths.txt" holds 5, and "click PlayLevel3" then "1" must show "5". For row (1, 2) the case is exactly the old test: `Start`, one frame, "2". The deaths vary across rows (2, 5, 9) so that a HUD stuck on a fixed number cannot pass every row.

The cursor theory keeps the old steps. It hides the cursor, runs one menu frame, expects it visible, then opens the given level and expects it hidden and locked. I also set `Cursor.lockState` to `Locked` before the menu frame and expect `None` after it. The escape test already expects `None` once the menu is back, so the menu clearly unlocks the cursor. Forcing the lock first shows that the menu does this by itself and not because of a value left over from earlier. This adds a check without loosening any.

`MenuShowsLifetimeDeaths` keeps its 7 row and gains 12 and 250. The expected text is interpolated, so 250 must read "You Have Died: 250 Times!". A multi-digit count is the interesting case, because a display that trims or pads would show it. I leave out 0 and 1 on purpose. Whether the menu words those differently is a choice the game makes, and the present lines do not tell me, so I will not pin down a text I cannot ground.

The final screen test becomes a theory over (total, level, lifeTime). It keeps its comment about build index 6 and the single frame before reading "Final Score". The row (3, 1, 5) is the old case. The row (14, 2, 40) expects "Across All Levels You Died 14 Times!", and after escape the saved triple must read (0, 2, 40). This sharpens the rule the old test only sampled: escape zeroes the run total and leaves the level and lifetime counts exactly as they were. With the old values, a save that wrote 1 and 5 back as constants would still have passed.

Nothing outside the test class changes. The renamed or widened cases are test methods, and nothing in the program calls them. `Play`, `Find`, `Shown`, `Saved` and `Save` are used as they are. `InlineData` and `Theory` come from the `Xunit` namespace, which the file already imports, and string interpolation needs nothing new. Parallel runs stay disabled at the assembly level. That matters more now, because one theory fans out into several cases that all touch the static engine, `Application.dataPath` and the cursor.

These tests assume that every level scene has an active "Player", a "Score" text and the cursor lock. The finishing and movement tests already rely on the first two in level 1, and the finishing run relies on a player in level 5, so the assumption is probably sound. If one of levels 2 to 4 really lacks them, these tests will now say so, which is the point. The run gets longer by a handful of menu loads, but each case plays at most two frames beyond its click, so the cost stays small next to the multi-hundred-frame runs already in the class.

@@ -1,8 +1,9 @@
 /*
  * Drives the example host through typed lines, as a console player would, then checks the active
  * scene, object positions, shown texts, time scale, cursor and the death counts saved as text
- * files. Each test gets a fresh temporary data directory seeded from the build's Assets folder and
- * a freshly loaded menu. The engine's state is static and shared, so parallel runs are turned off.
+ * files. Each test, and each case of a theory, gets a fresh temporary data directory seeded from
+ * the build's Assets folder and a freshly loaded menu. The engine's state is static and shared, so
+ * parallel runs are turned off.
  * The helpers look objects up by name among active ones only, so a destroyed or deactivated object
  * reads as null.
  */
@@ -40,6 +41,11 @@
         }
     }
 
+    /// <summary>
+    /// The line that clicks the menu button of the given level, so PlayLevel(1) is the same line as Start.
+    /// </summary>
+    static string PlayLevel(int level) => "click PlayLevel" + level;
+
     static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeSelf);
 
     static Vector3 At(string name) => Find(name).transform.position;
@@ -58,6 +64,22 @@
 
     static void Save(string count, int deaths) => File.WriteAllText(Path.Combine(Application.dataPath, count + "Deaths.txt"), deaths.ToString());
 
+    [Theory]
+    [InlineData("PlayGame", "Level 1")]
+    [InlineData("PlayLevel1", "Level 1")]
+    [InlineData("PlayLevel2", "Level 2")]
+    [InlineData("PlayLevel3", "Level 3")]
+    [InlineData("PlayLevel4", "Level 4")]
+    [InlineData("PlayLevel5", "Level 5")]
+    public void MenuButtonsLoadTheirLevels(string button, string level)
+    {
+        Play("click " + button);
+        Assert.Equal(level, Scene);
+        // A level opens with its player in play and its completion screen still hidden.
+        Assert.NotNull(Find("Player"));
+        Assert.Null(Find("Level Complete"));
+    }
+
     [Fact]
     public void MenuButtonsLoadLevelsAndQuit()
     {
@@ -73,12 +95,15 @@
         Assert.True(Application.quitting);
     }
 
-    [Fact]
-    public void MenuShowsLifetimeDeaths()
-    {
-        Save("lifeTime", 7);
-        Play("1");
-        Assert.Equal("You Have Died: 7 Times!", Shown("Menu Score"));
+    [Theory]
+    [InlineData(7)]
+    [InlineData(12)]
+    [InlineData(250)]
+    public void MenuShowsLifetimeDeaths(int deaths)
+    {
+        Save("lifeTime", deaths);
+        Play("1");
+        Assert.Equal($"You Have Died: {deaths} Times!", Shown("Menu Score"));
     }
 
     [Fact]
@@ -128,12 +153,17 @@
         Assert.Equal(1, Saved("level"));
     }
 
-    [Fact]
-    public void HudShowsThisLevelsDeaths()
-    {
-        Save("level", 2);
-        Play(Start, "1");
-        Assert.Equal("2", Shown("Score"));
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 5)]
+    [InlineData(4, 2)]
+    [InlineData(5, 9)]
+    public void HudShowsThisLevelsDeaths(int level, int deaths)
+    {
+        Save("level", deaths);
+        Play(PlayLevel(level), "1");
+        Assert.Equal(deaths.ToString(), Shown("Score"));
     }
 
     [Fact]
@@ -164,13 +194,20 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
-    [Fact]
-    public void CursorShowsInTheMenuAndHidesInLevels()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CursorShowsInTheMenuAndHidesInLevels(int level)
     {
         Cursor.visible = false;
+        Cursor.lockState = CursorLockMode.Locked;
         Play("1");
         Assert.True(Cursor.visible);
-        Play(Start, "1");
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Play(PlayLevel(level), "1");
         Assert.False(Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
@@ -189,19 +226,22 @@
         Assert.Equal(3000f, Movement.speed);
     }
 
-    [Fact]
-    public void FinalScreenShowsTheRunTotalAndEscapeZeroesIt()
-    {
-        Save("total", 3);
-        Save("level", 1);
-        Save("lifeTime", 5);
+    [Theory]
+    [InlineData(3, 1, 5)]
+    [InlineData(14, 2, 40)]
+    public void FinalScreenShowsTheRunTotalAndEscapeZeroesIt(int total, int level, int lifeTime)
+    {
+        Save("total", total);
+        Save("level", level);
+        Save("lifeTime", lifeTime);
         // Build index 6 opens the final screen directly, skipping the menu and levels.
         Engine.Load(6);
         Play("1");
-        Assert.Equal("Across All Levels You Died 3 Times!", Shown("Final Score"));
+        Assert.Equal($"Across All Levels You Died {total} Times!", Shown("Final Score"));
         Play("escape");
         Assert.Equal("Menu", Scene);
-        Assert.Equal((0, 1, 5), (Saved("total"), Saved("level"), Saved("lifeTime")));
+        // Escape zeroes only the run total; the level and lifetime counts are written back unchanged.
+        Assert.Equal((0, level, lifeTime), (Saved("total"), Saved("level"), Saved("lifeTime")));
     }
 
     // Saving across scenes and runs, after the final screen has zeroed the run total.
